Callers who publish an HTML export get each file only under its file-system style name, so on Windows a file in a subfolder carries a backslash, and spaces stay raw. That does not match the links in a page. Let callers read each collected file's relative URL path and find a file by such a path, case-sensitively, getting null when none matches. Existing names must stay as they are.

Each file's Name is built with IO.Path.Combine from the relative folder and the file name, so it takes the separator of the platform the export runs on. The Name property only stores and returns that string. This is right for writing files to disk, but a page refers to its images by URL, with forward slashes and usually percent-escapes. The report service collects its temporary folder recursively, so names with a folder part can occur, and anyone serving an export from memory has to translate the name themselves.

Changing Name itself would be the shortest route, but callers loop over the exported files and may well use Name as a file path, so I leave it untouched. I add a read-only UrlPath beside it, computed from the stored name on each read, so it follows a later change of Name. It splits on both platform separators, escapes each part with Uri.EscapeDataString and joins the parts with a slash. Escaping the whole name at once would turn the separators into %5C on Windows and %2F elsewhere. Replacing every backslash would also be wrong, because outside Windows a backslash can be part of a file name; splitting on the platform's own characters leaves it in the part, where it is escaped.

The lookup, FindByUrlPath, belongs on the array because that is what callers receive. A page may write a space raw or as %20, and hex digits in either case, so comparing escaped strings would miss valid links. I unescape both sides and compare them ordinally. Case stays significant, since two files may differ only in case on some systems. If nothing matches the result is null, and if two entries share a path the first one wins. A null argument fails in Uri.UnescapeDataString with an ArgumentNullException, which seems right for a caller's mistake. A query string or a leading "./" is not stripped; the caller passes the plain relative path.

Take a file "chart 1.png" in the folder "report_files" on Windows. Today the only thing to read is Name, "report_files\chart 1.png", and comparing it with the link "report_files/chart%201.png" fails. With the new members Name is still that string, UrlPath is "report_files/chart%201.png", and FindByUrlPath returns the file for both that link and "report_files/chart 1.png". A file named "100%.png" gets the UrlPath "100%25.png" and is found under it. An entry whose Name was never set gives an empty UrlPath instead of failing, so it does not break a search.

Tests should pin the nested name with a space, built through Path.Combine so that it holds on every platform, the percent sign, the escaped and raw forms of one link, a miss returning null and a difference in case counting as a miss. One assertion should also check that Name keeps the platform separator. I also extend the comment where the name is built, so that the next reader sees why the two forms differ.

@@ -32,6 +32,30 @@
         }
 
         /// <summary>
+        /// Gets the name as a relative URL path, with forward slashes and each part escaped
+        /// </summary>
+        public string UrlPath
+        {
+            get
+            {
+                // An unnamed file has no path
+                if ( String.IsNullOrEmpty( this._strName ) )
+                {
+                    return ( "" );
+                }
+
+                // Escape the parts one by one so that the separators survive
+                string[] arParts = this._strName.Split( new char[] { IO.Path.DirectorySeparatorChar, IO.Path.AltDirectorySeparatorChar } );
+                for ( int i = 0; i < arParts.Length; i++ )
+                {
+                    arParts[i] = Uri.EscapeDataString( arParts[i] );
+                }
+
+                return ( String.Join( "/", arParts ) );
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the file contents
         /// </summary>
         public byte[] Contents
@@ -78,6 +102,19 @@
 
         // Return the array
         return ( oArray );
+    }
+
+    /// <summary>
+    /// Finds the file that a relative link refers to. The path may be escaped or not; case matters.
+    /// </summary>
+    /// <param name="urlPath">The relative URL path, without a query or fragment</param>
+    /// <returns>The first matching file, or null when there is none</returns>
+    public NamedFile FindByUrlPath( string urlPath )
+    {
+        // Compare unescaped, since the same link can be escaped in more than one way
+        string strWanted = Uri.UnescapeDataString( urlPath );
+
+        return ( this.Find( oFile => String.Equals( Uri.UnescapeDataString( oFile.UrlPath ), strWanted, StringComparison.Ordinal ) ) );
     }
 
     /// <summary>
@@ -98,7 +135,7 @@
             // Create a new file
             NamedFileArray.NamedFile oNamedFile = new NamedFileArray.NamedFile();
 
-            // Build the name
+            // Build the name with the platform's separator (UrlPath gives the form used in links)
             string strName = IO.Path.Combine( relativePath, IO.Path.GetFileName( strPath ) );
 
             // Store the name
